Once a user has restyled a cylindrical plot view, there is no way back to the look it started with. The starting axis pen, font, text colour and text style are set only while the view is being built, so the property grid cannot tell a customised value from an untouched one or offer to reset it. Let each of the four be reset on its own from the grid. Let code ask whether a view is customised and restore all four together with a single change notice. Derived views must be able to state a different starting look. New views must look as they do now, and text alignment must stay untouched.

The starting look of a view lives entirely inside Init. It makes a TextAttrib, gives it FontContainer.Instance.DefaultFont and an alignment of Align.Right | Align.Bottom, then makes a black pen 0.175 wide with a round line join. Those values go straight into _attrib and _axisPen. As soon as someone assigns another pen or font, nothing in the object remembers what it began with.

The properties carry Category attributes, so they are probably edited in a property grid. The grid works with conventions from System.ComponentModel: for a property called Font it looks for a DefaultValue attribute, or for methods called ShouldSerializeFont and ResetFont. With neither, it treats every value as changed and keeps its Reset command disabled. That is the cause of the gap here: the defaults exist, but only as statements run once.

A DefaultValue attribute looks like the shortest answer, but it takes only compile-time constants. The default font comes from FontContainer at run time, and the pen is an object with a colour, a width and a join. Neither fits in an attribute. I also don't want to write down a default for the text colour or style, because Init never sets them and they come from TextAttrib itself. Repeating them here would create a second source that could drift.

So I move the construction of the starting look into two methods, CreateDefaultAxisPen and CreateDefaultTextAttrib, and let Init call them. The values are the same ones Init uses today, so a new view gets the same pen, font and alignment. Every later question about defaults goes to the same two methods, which means the initial state and the reset state cannot disagree.

Remembering a copy of the fields at the end of Init would be the other route. It keeps an extra pen alive for every view and freezes the default font at construction time. Asking the methods on demand costs one short-lived object per question, which is cheap beside drawing a grid row. It has one visible consequence: if the program's default font changes later, a view still holding the old one counts as customised, and a reset gives it the new one. I think that is what a user would expect.

Both methods are protected and virtual, because _axisPen and _attrib are protected and a horizontal or vertical view may want another starting look. Init runs from the constructor, so an override executes before the derived constructor body, and the comment warns about that. A derived view that currently assigns either field directly would be reset to the base look until it overrides the matching method. VertCylPlotView has an Init of its own, so it still has to be checked for this.

Take a view whose AxisPen has been set to a red pen 0.5 wide. Today the only way back is to build a black pen of width 0.175 by hand and remember the round join. Under the new code ShouldSerializeAxisPen compares the red pen with a fresh default, answers true, and the grid enables Reset. ResetAxisPen then puts a black, 0.175 wide, round-joined pen in the field and raises the change event. Asked again, the check answers false.

The pen comparison goes through PenContainer.Equals rather than Pen.Equals, because two separately built pens are never equal by the framework's own measure. It does rest on PenContainer.Equals comparing content, which should be confirmed with a test. The default pen made for the comparison is disposed straight away. For that reason an override has to return a new pen and never a shared one, and the method's comment says so.

Fonts compare by value, so object.Equals is enough there, and it also copes with a view whose font is null. The XML formatter tests view.Font against null before writing it, so that state is at least considered possible. ResetFont therefore writes to _attrib directly once the check has said the font differs, and raises the event itself. A view with a null font gets FontContainer's default back instead of failing on the way.

Text colour needs a little more thought. Color.Equals distinguishes a named colour from the same colour built from its components: Color.Black and Color.FromArgb(0, 0, 0) are unequal although they draw identically. A saved view might come back with the second form and then look customised for no visible reason. Comparing ToArgb values avoids that, since both give the same number. Text style is compared with a plain inequality.

Four separate resets are right for the grid but wrong for a command that restores the whole look. The header says the view raises a change event when one of its attributes is set to a different value, so going through the properties would send up to four events, with listeners seeing a half-restored view in between. ResetFormat writes the fields first and calls FireChangedEvent once at the end. When nothing is customised it returns early and raises nothing.

Suppose the pen is still the default and only the text colour and style have been altered. HasCustomFormat is true because two of its four checks are. ResetFormat leaves the existing pen object in place, since its check answers false, copies the default font, colour and style into _attrib, and raises one event. With all four at their defaults, HasCustomFormat is false and the call has no effect. The property is marked Browsable(false) so that it does not turn up as a row in the grid.

Alignment is deliberately left out of both the check and the reset. None of the four properties is about it, and a derived view may well set _attrib.Align to suit its own labels. Replacing the whole TextAttrib would be shorter, but it would silently move that text, so I copy only font, colour and style. Saving is not affected either: the formatter names the properties it writes, and none of the new members becomes part of the stored form.

The tests worth having use a small concrete view. A new one should report no custom format. Changing each property in turn should make TypeDescriptor report that property as resettable, and resetting it should clear that again. ResetFormat after changing all four should raise exactly one event and leave the alignment alone, and a second call should raise none. A last case should override CreateDefaultAxisPen and check that both construction and reset use the overriding pen.

@@ -3,7 +3,8 @@
  * change event when one of them is set to a different value. Plots, draw attributes, projection
  * and centering come from an owning CylPlotViews, attached either by the constructor or later
  * through Views. Resizing a view turns off the owner's auto layout, and that layout state decides
- * how the selection is drawn.
+ * how the selection is drawn. Axis pen, font, text color and text style each have a default, which
+ * the property grid can restore one by one and ResetFormat restores together.
  */
 #region Using directives
 
@@ -30,8 +31,14 @@
 		/// </summary>
 		private CylPlotViews _views;
 
+		/// <summary>
+		/// Starts as the pen made by CreateDefaultAxisPen.
+		/// </summary>
 		protected Pen _axisPen;
 
+		/// <summary>
+		/// Starts as the attributes made by CreateDefaultTextAttrib.
+		/// </summary>
 		protected TextAttrib _attrib;
 
 		public CylPlotView()
@@ -47,12 +54,8 @@
 
 		private void Init()
 		{           
-			_attrib = new TextAttrib();
-            _attrib.Font = FontContainer.Instance.DefaultFont;
-			_attrib.Align = Align.Right | Align.Bottom;
-
-			_axisPen = new Pen(Color.Black, 0.175f);
-			_axisPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;         
+			_attrib = CreateDefaultTextAttrib();
+			_axisPen = CreateDefaultAxisPen();
 		}
 
 		
@@ -77,6 +80,25 @@
 			}
 		}
 
+		// The property grid finds the ShouldSerialize and Reset methods by name. They decide
+		// whether a value is shown as changed and what its Reset command does.
+		private bool ShouldSerializeAxisPen()
+		{
+			using(Pen defaultPen = CreateDefaultAxisPen())
+			{
+				return PenContainer.Equals(_axisPen, defaultPen) == false;
+			}
+		}
+
+		private void ResetAxisPen()
+		{
+			if(ShouldSerializeAxisPen())
+			{
+				_axisPen = CreateDefaultAxisPen();
+				FireChangedEvent();
+			}
+		}
+
 		[Category("Text")]
 		public Font Font
 		{
@@ -92,6 +114,20 @@
 			}
 		}
 
+		private bool ShouldSerializeFont()
+		{
+			return !object.Equals(_attrib.Font, CreateDefaultTextAttrib().Font);
+		}
+
+		private void ResetFont()
+		{
+			if(ShouldSerializeFont())
+			{
+				_attrib.Font = CreateDefaultTextAttrib().Font;
+				FireChangedEvent();
+			}
+		}
+
 		[Category("Text")]
 		public Color TextColor
 		{
@@ -107,6 +143,17 @@
 			}
 		}
 
+		private bool ShouldSerializeTextColor()
+		{
+			// Compared by ARGB value, so a named color equals the same color given by components.
+			return _attrib.TextColor.ToArgb() != CreateDefaultTextAttrib().TextColor.ToArgb();
+		}
+
+		private void ResetTextColor()
+		{
+			TextColor = CreateDefaultTextAttrib().TextColor;
+		}
+
 		[Category("Text")]
 		public TextStyle TextStyle
 		{
@@ -121,6 +168,55 @@
 				}
 			}
 		}
+
+		private bool ShouldSerializeTextStyle()
+		{
+			return _attrib.TextStyle != CreateDefaultTextAttrib().TextStyle;
+		}
+
+		private void ResetTextStyle()
+		{
+			TextStyle = CreateDefaultTextAttrib().TextStyle;
+		}
+
+		/// <summary>
+		/// True when the axis pen, font, text color or text style differs from its default.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCustomFormat
+		{
+			get
+			{
+				return ShouldSerializeAxisPen() || ShouldSerializeFont()
+					|| ShouldSerializeTextColor() || ShouldSerializeTextStyle();
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Restores the default axis pen, font, text color and text style. The change event is
+		/// raised once, after all of them are set, and not at all when nothing is customised.
+		/// The text alignment is left alone.
+		/// </summary>
+		public void ResetFormat()
+		{
+			if(HasCustomFormat == false)
+			{
+				return;
+			}
+
+			if(ShouldSerializeAxisPen())
+			{
+				_axisPen = CreateDefaultAxisPen();
+			}
+
+			TextAttrib defaults = CreateDefaultTextAttrib();
+			_attrib.Font = defaults.Font;
+			_attrib.TextColor = defaults.TextColor;
+			_attrib.TextStyle = defaults.TextStyle;
+			FireChangedEvent();
+		}
 		#endregion
 
 		#region Property Getter/Setter
@@ -151,6 +247,32 @@
 			set { _views = value;}
 		}
 
+		#endregion
+
+		#region Default Format
+		/// <summary>
+		/// Makes the pen a view starts with and is reset to. An override must return a new pen on
+		/// each call, because pens made only for a comparison are disposed. It is also called from
+		/// the base constructor, before the constructor body of the derived class has run.
+		/// </summary>
+		protected virtual Pen CreateDefaultAxisPen()
+		{
+			Pen pen = new Pen(Color.Black, 0.175f);
+			pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+			return pen;
+		}
+
+		/// <summary>
+		/// Makes the text attributes a view starts with. Font, color and style are also what a
+		/// reset restores. Like CreateDefaultAxisPen it is called from the base constructor.
+		/// </summary>
+		protected virtual TextAttrib CreateDefaultTextAttrib()
+		{
+			TextAttrib attrib = new TextAttrib();
+			attrib.Font = FontContainer.Instance.DefaultFont;
+			attrib.Align = Align.Right | Align.Bottom;
+			return attrib;
+		}
 		#endregion
 
 		#region Overrode ShapeObject methods
